While the sending device waits for the receiver, any single failed poll ends the wait. A brief network drop throws straight out, and so does one rate-limit reply from the pickup service. A request that times out inside the HTTP stack is reported as "取件码已过期，请重新生成。" even though the code is still valid. The user then has to generate a new code for no real reason.

The wait should ride out short outages and throttling, pausing longer between polls each time. It should give up only when the code really expires or when the network keeps failing several times in a row. A stalled connection should get its own message, not the expiry message.

Today `WaitForReceiverAsync` builds a linked token source called `deadline` from the caller's token and arms it for `expiresIn` seconds. It then loops: it issues a GET on the pickup path for the id, reads `publicKey` from the reply, returns `Derive(id, encoded)` once the key is there, and otherwise sleeps 1500 ms on the deadline token. The only handler around the loop catches `OperationCanceledException` when the caller's `token` is not cancelled, and turns it into a `TimeoutException` with the expiry text.

Because nothing inside the loop catches anything, an `HttpRequestException` from one poll escapes at once, even with a few hundred seconds left on the code. The registration stays on the server, but the local wait is gone, so the user has to start over. The POST paths already handle this differently: `PostPairingAsync` retries once after 350 ms on `HttpRequestException`. The GET loop has no such allowance, even though it is the path that runs longest and is most exposed to a flaky link.

Rate limiting is worse. `RequestAsync` maps status 429 to a plain `IOException` with "操作太频繁，请稍后再试。". A poll that runs every 1.5 seconds for up to 300 seconds is the call most likely to hit that limit, and when it does, the wait dies with an error that tells the user to retry the very thing the loop was already doing.

The third problem is in the outer filter. It converts every `OperationCanceledException` into the expiry `TimeoutException` as long as the caller's token is live. An HTTP client's own request timeout probably surfaces as a `TaskCanceledException`, unless `AccountTransferRequest` wraps it, which still has to be checked. If it does surface that way, it passes the filter and the user is told the code expired when only one request stalled. I can tell the two cases apart: when the deadline really fired, `deadline.IsCancellationRequested` is true, and for a stray client timeout it is false.

My plan is to keep the outer structure and put a narrow catch around the single `RequestAsync` call. It only catches what I class as a transient poll failure:
- an `HttpRequestException`;
- a rate-limit rejection;
- an `OperationCanceledException` while the deadline token is not cancelled.

Everything else keeps its current path. That covers the mapped `IOException` values for `pickup_unavailable` and the unsupported-server statuses, the `InvalidDataException` from `Derive`, and cancellation driven by the deadline or by the caller. If the user cancels, the linked deadline is cancelled too, so the filter rejects it and the outer filter lets it propagate unchanged.

To single out rate limiting without changing what registration and claiming report, I want a private nested `ThrottledException` that derives from `IOException` and carries the same message. `RequestAsync` throws it from the 429 branch in place of the plain `IOException`. Anyone calling `RegisterAsync` or `ClaimAsync` still gets an `IOException` with "操作太频繁，请稍后再试。", so nothing they can observe changes. Only the polling loop checks for the subtype.

I considered two simpler options. One is to route the GET through `PostPairingAsync`'s retry-once logic. That does not fit: a single retry 350 ms later does little for a wait that lasts minutes, and that helper is documented as never retrying API errors, which 429 is. The other is to check the exception message inside the loop. That would tie control flow to a user-facing string.

The backoff itself is simple. The loop keeps a current delay that starts at `PollDelay` (1500 ms). After a network failure the delay doubles. After a throttled reply it becomes at least `ThrottledPollDelay` (6000 ms), since polling again right away would only be refused. Both are capped at `MaxPollDelay` (12000 ms). Any successful reply resets the delay to 1500 ms and the failure count to zero. A throttled reply also resets the failure count, because it proves the server is reachable. Rate limiting therefore never ends the wait early; only the code's expiry does.

Repeated network failures do end it. Once `networkFailures` exceeds `MaxNetworkFailures` (4), the loop gives up on the fifth consecutive failure. An `HttpRequestException` is rethrown as is, so callers that handle it today keep working. An `OperationCanceledException` from a stalled request is instead turned into a `TimeoutException` with "连接配对服务超时，请检查网络后重试。". I do not rethrow it, because it would otherwise reach the outer filter and be mislabelled as expiry again. Since `TimeoutException` is not an `OperationCanceledException`, the outer catch ignores it.

I do not need to clamp the backoff to the time left. Every `Task.Delay` runs on the deadline token, so a long pause that crosses the expiry is cancelled when the deadline fires. That still ends in the existing expiry `TimeoutException`. This is the right outcome even if the last poll failed, because by then the code is gone either way.

Here are two example runs. Take `expiresIn` of 120 and one poll that throws `HttpRequestException` while the receiver has not yet claimed. Today the exception leaves `WaitForReceiverAsync` at once. With the change, `networkFailures` becomes 1, the delay becomes 3000 ms, and the next poll proceeds. If that poll succeeds with no key, the count resets and polling returns to 1500 ms. Now take five network failures in a row. The delays run 3000, 6000, 12000 and 12000 ms, about 33 seconds in all. The fifth failure pushes the count to 5, which is more than 4, and the `HttpRequestException` is rethrown. A 429 on the first poll now gives a 6000 ms pause and then 12000 ms pauses while it continues, instead of an immediate `IOException`.

The restructured loop declares `response` as null before the inner try. If the catch completes normally, the response-handling block is skipped and the loop falls through to the shared delay. That keeps a single `Task.Delay` per round. The classification goes in a small static `IsTransientPollFailure` helper that takes the deadline token, and the delay arithmetic goes in `NextPollDelay`. The constants sit next to the existing ones.

Two doc comments become false and need fixing. The one on `WaitForReceiverAsync` says it polls every 1.5 seconds, and that a deadline firing while the caller's token is live gives a `TimeoutException`. The one on `RequestAsync` should say that rate limiting surfaces as an `IOException` subtype.

A test should pin down several behaviours with a fake transport:
- one `HttpRequestException` followed by a reply carrying a valid key still derives a secret;
- five consecutive `HttpRequestException` values rethrow the last one;
- a string of 429 replies keeps polling until the deadline and then yields the expiry `TimeoutException`;
- a non-deadline `TaskCanceledException` repeated five times gives the new timeout message, not the expiry message;
- caller cancellation still propagates as `OperationCanceledException`;
- `RegisterAsync` under a 429 still reports an `IOException` with the unchanged text.

@@ -20,6 +20,14 @@
 {
 	private const string Path = "/transfers/pickup";
 	private const int PublicKeyLength = 64;
+	/// <summary>Pause between polls while the receiver has not answered yet.</summary>
+	private const int PollDelay = 1500;
+	/// <summary>Smallest pause after the server reports rate limiting.</summary>
+	private const int ThrottledPollDelay = 6000;
+	/// <summary>Upper bound for the growing pause after failed polls.</summary>
+	private const int MaxPollDelay = 12000;
+	/// <summary>Consecutive network failures tolerated before the wait gives up.</summary>
+	private const int MaxNetworkFailures = 4;
 	private static readonly byte[] PublicKeyHeader = [0x45, 0x43, 0x4B, 0x31, 32, 0, 0, 0];
 	private readonly VelleTix.utils.CloudSync cloud;
 	private readonly VelleTix.utils.CloudSession session;
@@ -72,23 +80,56 @@
 	}
 
 	/// <summary>
-	/// Polls every 1.5 seconds until the peer's key appears. If the deadline fires while the
-	/// caller's token is still live, the result is TimeoutException; caller cancellation propagates
-	/// as is.
+	/// Polls every 1.5 seconds until the peer's key appears. Network failures, request timeouts and
+	/// rate limiting do not end the wait: the pause doubles after each one, up to 12 seconds, and
+	/// returns to 1.5 seconds after the next good reply. Rate limiting starts from at least 6
+	/// seconds and never ends the wait by itself. After more than MaxNetworkFailures network
+	/// failures in a row, the last HttpRequestException propagates, or a request timeout becomes a
+	/// TimeoutException that names the connection. If the deadline fires while the caller's token
+	/// is still live, the result is the expiry TimeoutException; caller cancellation propagates as
+	/// is.
 	/// </summary>
 	internal async System.Threading.Tasks.Task<System.String> WaitForReceiverAsync(
 		System.Guid id, System.Int32 expiresIn, System.Threading.CancellationToken token)
 	{
 		using var deadline = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(token);
 		deadline.CancelAfter(System.TimeSpan.FromSeconds(expiresIn));
+		var networkFailures = 0;
+		var delay = PollDelay;
 		try
 		{
 			while (true)
 			{
-				var response = await RequestAsync(System.Net.Http.HttpMethod.Get, Path + "/" + id.ToString("D"), null, deadline.Token);
-				var encoded = response.Value<System.String>("publicKey");
-				if (!System.String.IsNullOrEmpty(encoded)) return Derive(id, encoded);
-				await System.Threading.Tasks.Task.Delay(1500, deadline.Token);
+				JObject response = null;
+				try
+				{
+					response = await RequestAsync(System.Net.Http.HttpMethod.Get, Path + "/" + id.ToString("D"), null, deadline.Token);
+				}
+				catch (System.Exception e) when (IsTransientPollFailure(e, deadline.Token))
+				{
+					var throttled = e is ThrottledException;
+					// A rate-limit reply proves the server is reachable, so it clears the network
+					// failure count instead of adding to it.
+					if (throttled) networkFailures = 0;
+					else if (++networkFailures > MaxNetworkFailures)
+					{
+						// A stalled request must not reach the outer filter, which would report it
+						// as an expired code.
+						if (e is System.OperationCanceledException)
+							throw new System.TimeoutException("连接配对服务超时，请检查网络后重试。", e);
+						throw;
+					}
+					delay = NextPollDelay(delay, throttled);
+				}
+				if (response != null)
+				{
+					networkFailures = 0;
+					delay = PollDelay;
+					var encoded = response.Value<System.String>("publicKey");
+					if (!System.String.IsNullOrEmpty(encoded)) return Derive(id, encoded);
+				}
+				// The deadline token also bounds this pause, so a long backoff cannot outlive the code.
+				await System.Threading.Tasks.Task.Delay(delay, deadline.Token);
 			}
 		}
 		catch (System.OperationCanceledException) when (!token.IsCancellationRequested)
@@ -134,7 +175,9 @@
 	/// <summary>
 	/// The filters are tried in order, so a pickup_unavailable code wins over its status. For
 	/// example, a 404 carrying that code reports expiry rather than an unsupported server.
-	/// Unmatched CloudApiException values propagate unchanged.
+	/// Rate limiting surfaces as ThrottledException, an IOException with the usual message, so that
+	/// polling can back off instead of failing. Unmatched CloudApiException values propagate
+	/// unchanged.
 	/// </summary>
 	private async System.Threading.Tasks.Task<JObject> RequestAsync(
 		HttpMethod method, System.String path, System.Object body, System.Threading.CancellationToken token)
@@ -153,7 +196,8 @@
 		}
 		catch (VelleTix.utils.CloudApiException e) when (e.Status == 429)
 		{
-			throw new System.IO.IOException("操作太频繁，请稍后再试。");
+			// Callers outside the polling loop only see an IOException with the same text.
+			throw new ThrottledException("操作太频繁，请稍后再试。");
 		}
 		catch (VelleTix.utils.CloudApiException e) when (e.Code == "pickup_busy")
 		{
@@ -168,6 +212,26 @@
 			id == System.Guid.Empty)
 			throw new System.IO.InvalidDataException("配对服务返回的传输编号有误。");
 		return id;
+	}
+
+	/// <summary>
+	/// A poll failure is transient when it is a network error, a rate-limit reply, or a
+	/// cancellation that the deadline did not cause, such as an HTTP client timeout. Caller
+	/// cancellation also cancels the linked deadline, so it is never transient.
+	/// </summary>
+	private static System.Boolean IsTransientPollFailure(System.Exception e, System.Threading.CancellationToken deadline) =>
+		e is ThrottledException or System.Net.Http.HttpRequestException ||
+		e is System.OperationCanceledException && !deadline.IsCancellationRequested;
+
+	/// <summary>
+	/// Doubles the pause after a failed poll, capped at MaxPollDelay. Rate limiting starts from at
+	/// least ThrottledPollDelay, since another request right away would only be refused again.
+	/// </summary>
+	private static System.Int32 NextPollDelay(System.Int32 current, System.Boolean throttled)
+	{
+		var next = current * 2;
+		if (throttled) next = System.Math.Max(next, ThrottledPollDelay);
+		return System.Math.Min(next, MaxPollDelay);
 	}
 
 	private System.String Derive(System.Guid id, System.String encoded)
@@ -211,4 +275,13 @@
 			.TrimEnd('=').Replace('+', '-').Replace('/', '_');
 
 	public void Dispose() => exchange.Dispose();
+
+	/// <summary>
+	/// Marks a rate-limit rejection so the polling loop can back off. It stays an IOException so
+	/// that registration and claiming report it exactly as before.
+	/// </summary>
+	private sealed class ThrottledException : System.IO.IOException
+	{
+		internal ThrottledException(System.String message) : base(message) { }
+	}
 }
